FindItem in the string pool handles a bad character range poorly. A negative length, or one so large that the end position wraps around, normally comes back as null, which callers read as "not in the pool yet". A missing buffer or a range past its end fails with a bare null reference or index error that says nothing about the values passed. Such calls should fail at once with an argument exception that identifies the offending argument and gives the figures needed to find the mistake. Valid ranges, and length zero with any other arguments, must behave as they do now.

FindItem takes a buffer, a start and a length, and the only one it looks at before working is the length, and only for zero. Everything else goes straight into the hash: the seed is length plus _startTicks, then chars[start] is mixed in, then end is computed as start + length. So whether a bad range is noticed depends on whether some array access happens to fail along the way.

The worst case is the one where nothing fails. Take a buffer holding n, a, m, e with start 0 and length -1. The present lines mix in the n, set end to -1, and have no further characters to read. No stored key can match, because CompareString turns away any key whose Length differs from the length it is given. The method reaches return null, and null is this method's answer for a miss. A caller with an arithmetic slip in its length is told the text is new.

A huge length does the same by another road. With start 2 and length 2147483647 on that buffer, start + length wraps to -2147483647, assuming the project builds with ordinary unchecked arithmetic, which the hash shifts and sums probably rely on anyway. Again only one character is read and the result is null, although the request runs far beyond the four characters that exist.

The noisy cases are better, but not by much. With start 2 and length 5, the m and the e are hashed and then index 4 raises IndexOutOfRangeException. That exception carries neither the start, the length nor the size of the buffer, and it surfaces in the middle of hashing. A null buffer with a non-zero length gives a NullReferenceException at chars[start], which looks like a defect in the pool instead of in the call.

What I want is one check after the zero-length return and before any character is touched. It refuses a null buffer, a negative start, a negative length, and a length greater than chars.Length - start. Writing the last condition as a subtraction matters: once start is known not to be negative, the subtraction cannot overflow, while comparing start + length with the buffer size would repeat the wraparound I am trying to catch. The same condition also covers a start at or beyond the end, since the remainder is then zero or negative and the length is at least one.

I considered wrapping the hashing in a try block and translating IndexOutOfRangeException. That would leave both silent cases exactly as they are, because they throw nothing. Debug assertions are no better, since they vanish from release builds, where a false miss is hardest to trace. A plain check up front treats every bad range alike.

This is a lookup method, so I care about what the check costs. It is four integer or reference comparisons on a good call, small next to hashing each character. The work of deciding which argument is at fault and composing text goes into a separate private method that runs only once the check has failed. It returns the exception and FindItem throws it, so the throw stays visible in FindItem and the compiler can follow the flow.

The order in which faults are reported needs to be fixed, because a call can be wrong in several ways. Negative length comes first, then the null buffer, then a start outside the buffer, and what remains is a range that starts well and runs too far. For start 2 and length 5 the caller now gets an ArgumentOutOfRangeException with ParamName length, ActualValue 5, and a message saying that only 2 of the 4 characters are left from index 2. For start 0 and length -1 it gets the same type, also naming length, with ActualValue -1, where it used to get null.

Length zero stays ahead of the check on purpose. Today a zero length returns string.Empty whatever the buffer and start are, even with a null buffer, and a caller with an empty token may well depend on that. Tightening it would break calls that do no harm. I record that leniency in the method's documentation so nobody later moves the check above it by accident.

The visible difference for callers is the exception type on calls that already failed, and an exception in place of null for the two silent cases. Code that catches IndexOutOfRangeException or NullReferenceException around a lookup would no longer catch these. I think that is unlikely, but callers still have to be checked for it, and since FindItem is an override, so does anything the base class promises about bad arguments. A range that lies inside the buffer passes the check and goes on to the same hash seed and the same first character as before.

The comments have to keep pace. The header describes null as the result of a miss, so it should also say that a range outside the array is a caller error and not a miss. A short remark at return null says the same where it counts, and CompareString should state that it trusts its range, because it only compares the length with the key and leaves the bounds to its caller. Anyone who calls it from a new place then knows what to check first.

Tests should pin the boundaries on the four-character buffer. Start 0 with length 4 and start 3 with length 1 are accepted; start 4 with length 1 is refused naming start; start 3 with length 2 is refused naming length. Length -1 and length 2147483647 from start 2 must both throw rather than return null. A null buffer with length 1 gives ArgumentNullException naming chars, and a null buffer with length 0 still gives the empty string. I would assert types, parameter names and actual values, and leave the exact wording of the messages free to change.

@@ -4,6 +4,9 @@
  * string. Both use the same hash, seeded with the tick count read when the type is initialized, so
  * a string added once is found by either. Both return string.Empty for length zero. FindItem
  * returns null on a miss, while Add hands a missing string and its hash to AddEntry.
+ *
+ * A non-empty range that does not lie inside the char array is a caller error, not a miss. FindItem
+ * answers it with an argument exception that names the argument at fault, and never with null.
  */
 using System;
 namespace DrabeRelCode.Extensions
@@ -26,11 +29,32 @@
         {
             _entries = new Entry[_mask + 1];
         }
+        /// <summary>
+        /// Looks up the text held in a range of a char array. A length of zero returns string.Empty
+        /// whatever the other arguments are, so an empty range needs no valid buffer or start.
+        /// </summary>
+        /// <param name="chars">The buffer that holds the text.</param>
+        /// <param name="start">The index of the first character of the text.</param>
+        /// <param name="length">The number of characters in the text.</param>
+        /// <returns>The shared string, or null if the pool does not hold the text.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="chars"/> is null and <paramref name="length"/> is positive.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative, or the range is not empty and does not lie inside
+        /// <paramref name="chars"/>.
+        /// </exception>
         public override string FindItem(char[] chars, int start, int length)
         {
             if (length == 0)
             {
                 return string.Empty;
+            }
+            // The length is compared with what is left of the buffer, because start + length could
+            // overflow and let a range that is far too long pass as a short one.
+            if (chars == null || start < 0 || length < 0 || length > chars.Length - start)
+            {
+                throw CreateRangeException(chars, start, length);
             }
             var hashCode = length + _startTicks;
             // The first character is mixed in outside the loop so that the loop can start at start
@@ -56,6 +80,7 @@
                 }
                 entry = entry.Next;
             }
+            // Null only ever means that the text is not in the pool; a bad range has already thrown.
             return null;
         }
         public string Add(string value)
@@ -91,6 +116,10 @@
             }
             return AddEntry(value, hashCode);
         }
+        /// <summary>
+        /// Compares a stored key with a range of a char array. The range is not checked here, so the
+        /// caller must already have made sure that it lies inside the array.
+        /// </summary>
         private static bool CompareString(string value, char[] chars, int start, int length)
         {
             if (value.Length != length)
@@ -105,6 +134,39 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Builds the exception for a range that FindItem has refused. It is called only for a bad
+        /// range, so the last case needs no test of its own: the range starts inside the buffer but
+        /// runs past its end.
+        /// </summary>
+        private static Exception CreateRangeException(char[] chars, int start, int length)
+        {
+            if (length < 0)
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The number of characters to look up cannot be negative.");
+            }
+            if (chars == null)
+            {
+                return new ArgumentNullException(
+                    nameof(chars),
+                    $"A buffer is needed to look up {length} character(s) from index {start}.");
+            }
+            if (start < 0 || start >= chars.Length)
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(start),
+                    start,
+                    $"The range must start inside the buffer, which holds {chars.Length} character(s).");
+            }
+            return new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"The range runs past the end of the buffer: only {chars.Length - start} of its " +
+                $"{chars.Length} character(s) are left from index {start}.");
         }
         private class Entry
         {
